Two Default connection entries for the same user and server are treated as different targets when the host was typed with different capitalisation. Host names carry no case, so such entries should count as the same target. User names and cloud server identifiers must keep matching exactly.

IsSameTarget ends, for entries that are not Cloud, with a plain == on Host. That operator compares strings ordinally, so capitalisation decides the result, and the summary says as much: strings are compared case-sensitively. For a host name that is the wrong rule, since name resolution ignores case and both spellings lead to the same machine. Take two Default entries for user "x", one with Host "Server1" and one with "server1". The present comparison returns false, although both reach the same server as the same user. With the new comparison the result is true. Hosts "server1" and "server2" give false before and after.

I relax only the Host comparison. The user name goes to the server, which may well distinguish case, and ServerUid is an identifier whose format I should not guess at, so both stay exact. Lowercasing Host when an entry is filled would also make the spellings meet, but it would alter what the user typed and what is saved, and entries already stored would stay mixed until they were rewritten. Deciding it at comparison time leaves the data alone and covers old entries too. A small private helper keeps the reason for the different rule next to the rule itself.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because the answer must not depend on the user's regional settings; the Turkish i is the usual trap. The static form accepts null on either side, so two null hosts still match and a null host still differs from an empty one, as with ==. Numeric addresses are unaffected. If Host can also carry something beyond the machine name, such as a path, that part loses its case as well; that still has to be checked, but it is probably just a name or address.

The summary has to change along with the code, since its blanket statement about case would become false. LoginView2Model does its own == on Host when it looks for a grid item, beside a match on Id; that lookup keeps its exact behaviour and can be considered separately. A test should pin down that "Server1" and "server1" match for the same user, that "x" and "X" as users still do not, that different hosts do not, and that Cloud entries whose ServerUid differs only in case remain distinct.

@@ -44,9 +44,10 @@
 
         
         /// <summary>
-        /// Both arguments must be non-null, or a NullReferenceException is thrown. Strings are
-        /// compared case-sensitively. Id, Name and Password are ignored, so two Default entries for
-        /// user "x" on host "a" with different names count as the same target.
+        /// Both arguments must be non-null, or a NullReferenceException is thrown. User and
+        /// ServerUid are compared case-sensitively, Host is not. Id, Name and Password are ignored,
+        /// so two Default entries for user "x" on hosts "a" and "A" with different names count as
+        /// the same target.
         /// </summary>
         public static bool IsSameTarget(ConnectionData connectionData1, ConnectionData connectionData2)
         {
@@ -56,7 +57,16 @@
             // Cloud entries are matched by ServerUid, and Host is not considered.
             if (connectionData1.ConnectionType == ConnectionType.Cloud) return (connectionData1.ServerUid == connectionData2.ServerUid);
 
-            return (connectionData1.Host == connectionData2.Host);
+            return IsSameHost(connectionData1.Host, connectionData2.Host);
+        }
+
+        /// <summary>
+        /// Host names carry no case, so "Server1" and "server1" are the same host. Two null hosts
+        /// are equal, but null and an empty string are not.
+        /// </summary>
+        private static bool IsSameHost(string host1, string host2)
+        {
+            return string.Equals(host1, host2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
